The 军品检测 form sets up a receipt like any other and offers nothing for the inspection itself, so whoever fills it in has to work out the pass rate by hand. Ctrl+Shift+R should show or hide a strip at the bottom where the inspected and failed quantities are entered and the passed quantity and pass rate appear. Esc inside the strip should also close it. Round the rate down to two decimals, so a lot with failures never reads 100%. Say so when failures exceed the inspected quantity. Start afresh when the receipt number changes. Save nothing with the receipt.

What this form does on its own account is very little. On load it sets ReceiptName to 军品检测, calls InitInterface and hands over a frmGridRefertoSelect for picking references. The only field next to the constructor is components, and the layout code around the grids only gives names to controls that already exist. Nothing here belongs to inspection except the title.

The figure an inspection usually comes down to is simple: how many were inspected, how many failed, and what share passed. Today the operator needs a calculator beside the screen for that, and the usual slips follow, such as dividing the wrong way round or rounding a bad lot up to a clean one. The form is the natural place to do this arithmetic, because its subject is already fixed by the title it sets.

The first alternative I consider is reading the quantities straight out of grd_Detail or grd_Footer. That would save typing, but it depends on which columns hold the inspected and failed counts, and those are probably decided by whatever InitInterface sets up. Guessing column positions would produce a confident wrong percentage, which is worse than none. Two explicit entry boxes depend on nothing but themselves, so I take that route. Filling them from the grid can come later, once the column layout is confirmed.

The second question is where to put it. A permanently visible strip would take room from the grids, and the inherited controls probably have a layout of their own that I should not disturb. So the panel starts with Visible set to false and docks to the bottom, and the form opens looking as it does now. When it is asked for, BringToFront makes sure it is not hidden behind a grid. It may cover the last row or so of whatever sits there while it is open, which I accept for something the operator opens and closes at will. ClientSize stays at 894 by 505.

Opening it by keyboard suits a data entry form, and it avoids touching tbr_Toolbar, whose buttons are probably handled elsewhere. I override ProcessCmdKey and react to Ctrl+Shift+R, and to Esc only when the focus is inside the strip. Every other key goes to the base implementation unchanged, so an Esc pressed in a grid still means whatever it means now. Whether some menu or toolbar shortcut already claims Ctrl+Shift+R still has to be checked; the three-key combination is chosen to make that unlikely.

Focus needs some care, because the operator is usually in the middle of a row. When the strip opens I remember ActiveControl and move to the inspected quantity. When it closes with the focus still inside, I send the focus back to the remembered control before hiding the panel. I use Focus rather than assigning ActiveControl, because Focus simply returns false if the old control can no longer take it, for instance a floating editor that has since been hidden. In that case Windows Forms picks the next control by itself once the panel disappears.

The calculation goes through three cases in order. If the failed quantity is larger than the inspected one, the label says 不合格数量大于送检数量 and shows no rate. If the inspected quantity is zero, the label shows 合格率：--, which also keeps the division away from zero. Otherwise it shows the passed quantity and the rate. I considered capping the failed box at the inspected value, but then correcting the inspected number in two steps would silently lower a failed count that was typed correctly. A message leaves both numbers as the operator entered them.

Rounding is the one decision with real consequences. Take 120 inspected and 3 failed: 117 passed, 117 times 10000 divided by 120 is 9750, and the label reads 97.50%. The direction does not matter there. Take 100000 inspected and 1 failed: the exact rate is 99.999%, and ordinary rounding to two decimals would print 100.00% for a lot that has a failure in it. Taking the floor of 9999.9 gives 9999, so the label reads 99.99%. In the present form neither pair of numbers can be entered for this purpose at all.

The cost of rounding down is that 3 inspected and 1 failed reads 66.66% and not the 66.67% some would expect. For an inspection I prefer a figure that never flatters the lot, and the passed quantity stands beside the rate, so the exact ratio can always be recovered. Working in decimal, which is what NumericUpDown returns anyway, keeps binary fractions out of the floor, where a tiny error could drop a whole hundredth.

Numbers belong to one receipt, so they must not linger when another is chosen. I attach to TextChanged on CboReceiptNo and set both boxes to zero, which brings the label back to the dashes. Typing a number by hand into that box also clears them at the first keystroke, and that is right, since the receipt is no longer the same one. Both boxes exist before this handler is attached, so an early event would find them ready.

The label refreshes from ValueChanged on both boxes. A NumericUpDown raises that when the arrows are used, and for typed digits once the entry is confirmed with Enter or the box is left, not on every keystroke. That is acceptable and avoids flashing the too-many-failures text while a number is half typed. The boxes show whole numbers and go up to 9999999. A typed decimal point is still accepted by the control and carried into the division; I leave that alone, since quantities here are most likely whole pieces.

In the load handler I call ShowRate once after InitInterface, so the label has its text before the strip is first opened. Nothing from the strip is written to ReceiptName, the grids or the reference form, so it has no path into a saved receipt. The new panel joins the form's own Controls collection, with the other new controls inside it, and they are disposed along with the form, so nothing needs to go into components.

A check should pin down the label for 0 and 0, for 120 and 3, for 100000 and 1, for all failed, where it must read 0.00%, and for 5 and 6, where the message must appear. Beyond the arithmetic, it should confirm that the strip is hidden on opening, that the shortcut toggles it and returns the focus, that Esc outside the strip still reaches the base, and that choosing another receipt number puts both boxes back to zero.

@@ -13,6 +13,15 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// 合格率栏，仅供计算，不随单据保存
+		private System.Windows.Forms.Panel pnl_Rate;
+		private System.Windows.Forms.Label lbl_Checked;
+		private System.Windows.Forms.NumericUpDown nud_Checked;
+		private System.Windows.Forms.Label lbl_Failed;
+		private System.Windows.Forms.NumericUpDown nud_Failed;
+		private System.Windows.Forms.Label lbl_Rate;
+		// 打开合格率栏之前的焦点控件
+		private System.Windows.Forms.Control ctl_BeforeRate = null;
 
 		public frmbps_Detect()
 		{
@@ -44,6 +53,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+   this.pnl_Rate = new System.Windows.Forms.Panel();
+   this.lbl_Checked = new System.Windows.Forms.Label();
+   this.nud_Checked = new System.Windows.Forms.NumericUpDown();
+   this.lbl_Failed = new System.Windows.Forms.Label();
+   this.nud_Failed = new System.Windows.Forms.NumericUpDown();
+   this.lbl_Rate = new System.Windows.Forms.Label();
+   this.pnl_Rate.SuspendLayout();
    this.SuspendLayout();
    // 
    // TxtTemp
@@ -63,6 +79,7 @@
    // 
    this.CboReceiptNo.Name = "CboReceiptNo";
    this.CboReceiptNo.Size = new System.Drawing.Size(150, 20);
+   this.CboReceiptNo.TextChanged += new System.EventHandler(this.ClearRate);
    // 
    // cbo_Year
    // 
@@ -102,20 +119,98 @@
    // 
    this.grd_Top.Name = "grd_Top";
    // 
+   // pnl_Rate
+   // 
+   this.lbl_Checked.Location = new System.Drawing.Point(8, 9);
+   this.lbl_Checked.Size = new System.Drawing.Size(64, 14);
+   this.lbl_Checked.Text = "送检数量";
+   this.nud_Checked.Location = new System.Drawing.Point(76, 5);
+   this.nud_Checked.Maximum = 9999999;
+   this.nud_Checked.Size = new System.Drawing.Size(90, 21);
+   this.nud_Checked.ValueChanged += new System.EventHandler(this.ShowRate);
+   this.lbl_Failed.Location = new System.Drawing.Point(182, 9);
+   this.lbl_Failed.Size = new System.Drawing.Size(76, 14);
+   this.lbl_Failed.Text = "不合格数量";
+   this.nud_Failed.Location = new System.Drawing.Point(262, 5);
+   this.nud_Failed.Maximum = 9999999;
+   this.nud_Failed.Size = new System.Drawing.Size(90, 21);
+   this.nud_Failed.ValueChanged += new System.EventHandler(this.ShowRate);
+   this.lbl_Rate.Location = new System.Drawing.Point(372, 9);
+   this.lbl_Rate.Size = new System.Drawing.Size(500, 14);
+   this.pnl_Rate.Controls.AddRange(new System.Windows.Forms.Control[] {
+    this.lbl_Checked, this.nud_Checked, this.lbl_Failed, this.nud_Failed, this.lbl_Rate});
+   this.pnl_Rate.Dock = System.Windows.Forms.DockStyle.Bottom;
+   this.pnl_Rate.Name = "pnl_Rate";
+   this.pnl_Rate.Size = new System.Drawing.Size(894, 32);
+   this.pnl_Rate.Visible = false;
+   // 
    // frmbps_Detect
    // 
    this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
    this.ClientSize = new System.Drawing.Size(894, 505);
+   this.Controls.Add(this.pnl_Rate);
    this.Name = "frmbps_Detect";
    this.Load += new System.EventHandler(this.frmbps_Detect_Load);
+   this.pnl_Rate.ResumeLayout(false);
    this.ResumeLayout(false);
   }
 		#endregion
+
+  // Ctrl+Shift+R 显示或收起合格率栏，焦点在栏内时 Esc 也可收起
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+  {
+   if (keyData == (Keys.Control | Keys.Shift | Keys.R)
+    || (keyData == Keys.Escape && pnl_Rate.ContainsFocus))
+   {
+    ToggleRate();
+    return true;
+   }
+   return base.ProcessCmdKey(ref msg, keyData);
+  }
+
+  private void ToggleRate()
+  {
+   if (pnl_Rate.Visible)
+   {
+    if (pnl_Rate.ContainsFocus && ctl_BeforeRate != null)
+     ctl_BeforeRate.Focus();
+    pnl_Rate.Visible = false;
+    return;
+   }
+   ctl_BeforeRate = this.ActiveControl;
+   pnl_Rate.Visible = true;
+   pnl_Rate.BringToFront();
+   nud_Checked.Focus();
+  }
+
+  // 换单据后重新计算
+  private void ClearRate(object sender, System.EventArgs e)
+  {
+   nud_Checked.Value = 0;
+   nud_Failed.Value = 0;
+  }
+
+  private void ShowRate(object sender, System.EventArgs e)
+  {
+   decimal total = nud_Checked.Value;
+   decimal passed = total - nud_Failed.Value;
+   if (passed < 0)
+    lbl_Rate.Text = "不合格数量大于送检数量";
+   else if (total == 0)
+    lbl_Rate.Text = "合格率：--";
+   else
+   {
+    // 向下取两位小数，有不合格品时不会显示为 100%
+    decimal rate = decimal.Floor(passed * 10000 / total) / 100;
+    lbl_Rate.Text = "合格数量：" + passed.ToString("0.##") + "  合格率：" + rate.ToString("0.00") + "%";
+   }
+  }
 
   private void frmbps_Detect_Load(object sender, System.EventArgs e)
   {
    this.ReceiptName = "军品检测";			
    InitInterface();
+   ShowRate(sender, e);
    IRefertoForm = new frmGridRefertoSelect(); 
   }
  }
